The update tests wait on the code under test with no limit. If the start command never reaches the local service port, or the sender keeps its connection open, the socket test hangs the whole run. If the updater never asks for its description, the web server thread in the config test dies with an unhandled exception that can take the test process down. We want every such wait to end in an ordinary test failure that points to the step that stalled. The config test should also check which path was requested. All existing checks must stay.

These tests talk to real sockets, and that is where they are fragile. The assertions are fine when the update code behaves. The trouble is what happens when it does not, which is the case a test exists for. At several points the test thread waits on the code under test with nothing to bring it back.

The clearest one is the socket test. It calls SendCmdToService and then listener.AcceptTcpClient, which blocks until somebody connects. If a regression makes SendCmdToService swallow an error and return without connecting, nobody ever does. The finally block that stops the listener is never reached, because the thread is still inside the accept. The run shows no failure, only a test that does not end.

The read loop has the same weakness one step later. It relies on Read returning 0, which the comment there rightly ties to the sender closing its connection. Suppose the sender writes StartUpdateCommand#ss# and leaves the connection open. The first Read delivers those 22 bytes, total becomes 22, and the next Read waits for data or a close that never comes. The message is complete and correct in the buffer, yet the assertion on it is never evaluated.

The config test fails differently. It starts a raw background thread that calls GetContext, answers once and ends. If GetUpdateConfig returns null without making a request, the test thread hits a null reference at config.VersionCode and stops the listener on its way out. That makes the pending GetContext throw on a thread with no handler, and an unhandled exception on a raw thread terminates the process even when the thread is a background one. One broken updater method can therefore take the results of unrelated tests with it.

I want one rule for all of these: start the work as a task, wait for it up to a fixed limit, and fail with a text naming what was awaited. A small static helper next to the two test classes suits that, since both need it. It uses Task.WaitAny, which returns -1 on timeout and does not throw for a faulted task, and then calls GetResult so that the original exception surfaces instead of an AggregateException. A FormatException or SocketException from the update code should look in the report as it would from a direct call.

I consider the Timeout property on the Fact attribute and decide against it. How it treats a synchronous test that blocks its thread depends on the xUnit version, and it can only say that the whole test took too long. Explicit waits also tell me whether the request, the call or the connection is missing. Polling listener.Pending in a sleep loop would cover the accept, but it does nothing for the HTTP side and adds a second waiting style.

For the HTTP side, the serving code moves into a method that returns a task. If the listener is stopped while GetContext is pending, the exception stays in that task instead of escaping on a thread, and an unobserved faulted task does not end the process under the default runtime settings. The task also gives me a natural result to hand back: the path that was asked for. At present the server answers any path under its prefix with the same JSON, so a client that drops the last segment and asks for / gets the same description and passes. With the path returned, that request yields "/" where "/update.json" is expected, and the test fails. I compare AbsolutePath rather than the raw URL so that a query string, should the client ever append one, does not matter.

Order matters in that test. I start the server task and the GetUpdateConfig task, then wait for the request first and the configuration second. If serving itself goes wrong, its own exception is reported, not the client's confusion about a reply that never completes. The cost is that a GetUpdateConfig which returns at once without asking for anything is reported only after the limit, and as a missing request, which is still the accurate description. A null configuration after a served request then fails on an explicit not-null check instead of a null reference.

The two calls that expect null get the same treatment. One runs after the listener has stopped and the other passes a string that is not a URL. Both should return quickly, but a client that retries without end against a dead port would block the test just as surely as a missing connection. Their expectation stays null, and an exception from either still fails the test.

In the socket test, SendCmdToService also runs under the limit, so a version that starts waiting for a reply is caught. It still completes before the accept begins. That works because the listener has already started and the system queues the connection, which is the same sequence the test depends on now. For the read I set ReadTimeout on the stream rather than wrapping the loop. In the example with the open connection, the second Read then throws an IOException, and the using and finally blocks clean up. The timeout applies to each read, not to the loop as a whole, but the buffer of 256 bytes keeps the number of reads finite.

The limit is 30 seconds. It is never spent on a passing run, since each wait returns as soon as its task completes, so the only reason to make it short would be faster failures. A slow build machine, a cold first web request or a slow connection refusal should not produce a false failure, and I prefer the generous side. Work abandoned after a timeout sits on pool threads, which do not keep the process alive.

What the tests should pin down afterwards is everything they pin now, plus the requested path and the fact that each step completes at all. The version code, the change log and the exact command text are still compared as before. The Thread type is no longer needed once the server runs as a task, so the threading import gives way to the tasks one. I add no test for the waiting helper itself, because proving its timeout would mean either a 30 second test or a configurable limit that nothing else needs.

@@ -2,12 +2,33 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
-using System.Threading;
+using System.Threading.Tasks;
 using TalmeRen.Update;
 using Xunit;
 
 namespace TalmeRen.Tests.Update
 {
+    /// <summary>Bounds each wait on the code under test, so a step that never happens fails its test.</summary>
+    internal static class UpdateDeadline
+    {
+        public static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
+        public static void Wait(Task task, string awaited)
+        {
+            // WaitAny does not throw for a faulted task, so GetResult can rethrow the original
+            // exception instead of an AggregateException.
+            bool finished = Task.WaitAny(new[] { task }, Limit) == 0;
+            Assert.True(finished, "Timed out waiting for " + awaited + ".");
+            task.GetAwaiter().GetResult();
+        }
+
+        public static T Wait<T>(Task<T> task, string awaited)
+        {
+            Wait((Task)task, awaited);
+            return task.Result;
+        }
+    }
+
     public class UpdateHelpTests
     {
         [Fact]
@@ -26,6 +47,22 @@
             Assert.Throws<FormatException>(() => help.CheckNewestVersion("1.x", "1.2"));
         }
 
+        /// <summary>Answers exactly one request with the JSON text and gives the path it asked for.</summary>
+        private static Task<string> ServeOnce(HttpListener listener, string json)
+        {
+            // GetContext blocks until a request arrives. If none does, stopping the listener makes
+            // it throw, and the exception stays in the task instead of ending the test process.
+            return Task.Run(() =>
+            {
+                var context = listener.GetContext();
+                var path = context.Request.Url.AbsolutePath;
+                var bytes = Encoding.UTF8.GetBytes(json);
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+                return path;
+            });
+        }
+
         [Fact]
         public void GetUpdateConfigReadsTheJsonDescriptionAndGivesNullForABadUrl()
         {
@@ -40,17 +77,14 @@
             listener.Start();
             try
             {
-                // GetContext blocks until a request arrives, so the answer runs on a background
-                // thread and serves exactly one request before the thread ends.
-                new Thread(() =>
-                {
-                    var context = listener.GetContext();
-                    var bytes = Encoding.UTF8.GetBytes(json);
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
-                }) { IsBackground = true }.Start();
+                // Both sides run off this thread, so each wait is bounded. The request is checked
+                // first, so that an error while serving is reported before its effect on the client.
+                var served = ServeOnce(listener, json);
+                var loading = Task.Run(() => UpdateHelp.Instance.GetUpdateConfig(url));
 
-                var config = UpdateHelp.Instance.GetUpdateConfig(url);
+                Assert.Equal("/update.json", UpdateDeadline.Wait(served, "a request for the update description"));
+                var config = UpdateDeadline.Wait(loading, "GetUpdateConfig to return");
+                Assert.NotNull(config);
 
                 Assert.Equal("2.3.1", config.VersionCode);
                 Assert.Equal("fixes", config.ChangeLog);
@@ -66,8 +100,10 @@
                 listener.Stop();
             }
 
-            Assert.Null(UpdateHelp.Instance.GetUpdateConfig(url));
-            Assert.Null(UpdateHelp.Instance.GetUpdateConfig("not a url"));
+            var afterStop = Task.Run(() => UpdateHelp.Instance.GetUpdateConfig(url));
+            Assert.Null(UpdateDeadline.Wait(afterStop, "GetUpdateConfig with nothing listening"));
+            var badUrl = Task.Run(() => UpdateHelp.Instance.GetUpdateConfig("not a url"));
+            Assert.Null(UpdateDeadline.Wait(badUrl, "GetUpdateConfig with a malformed URL"));
         }
     }
 
@@ -84,12 +120,15 @@
             listener.Start();
             try
             {
-                SocketHelper.Instance.SendCmdToService();
-                using (var client = listener.AcceptTcpClient())
+                UpdateDeadline.Wait(Task.Run(() => SocketHelper.Instance.SendCmdToService()), "SendCmdToService to return");
+                using (var client = UpdateDeadline.Wait(listener.AcceptTcpClientAsync(), "a connection from SendCmdToService"))
                 {
                     var buffer = new byte[256];
                     int read, total = 0;
                     var stream = client.GetStream();
+                    // A sender that keeps the connection open makes Read throw after the limit
+                    // instead of blocking forever.
+                    stream.ReadTimeout = (int)UpdateDeadline.Limit.TotalMilliseconds;
                     // Reading continues until Read returns 0, which happens when the sender closes
                     // the connection, so the assertion sees the whole message within the 256-byte
                     // buffer.
